The BumbleUp shield and power test stops once the protection is gone and never checks that the player is vulnerable again. Power is met with only one hazard, and nothing shows that the same laser is fatal to a player without a pickup. Please cover all three, so that a player who stays protected too long, or a laser that has become harmless, gets noticed.

The present test places a pickup on platform 1 and a laser on platform 2, checks which mode the pickup gives, and finishes by asserting that the shield is gone and that, after a further half second, power mode is off. Those are statements about flags. Nothing after them puts the player in front of another hazard, so a defect in which the flags clear but hits are still ignored passes. The laser is also the only hazard placed, so the idea that power absorbs every hit rests on one.

The natural place to check the end of protection is the end of that same test. By then both cases are in the same state: the shield case has spent its shield, and the power case has outlived its one-second duration. I put a spike on platform 3 at local x 1, where a right-half tap from the laser's platform lands, and expect that hop to end the run. Just before the tap I assert that the run is still going; otherwise a late hit from the laser could satisfy the final check for the wrong reason.

With "shield", the present lines finish with the shield used and power mode false, and say nothing about the next hazard. With the spike in place, the same input goes on to a hop that must turn GlobalData.isInGameOver from false to true. With "power", the one-second duration has run out by then, so the expected result is identical and no branch on the pickup is needed.

Repeated hits during power need their own test, because a one-second duration is too tight for a third hop. There I set powerDuration to 5f, place the laser and then the spike, and hop into both. The taps and the pause add up to well under two seconds, so power must still be on and the run must still be alive at the end. I prefer this to lengthening the duration in the existing test, which would make its closing half-second wait too short to see power expire.

The last gap is a control. Surviving the laser means little for power if the laser never reaches the player, since power leaves no used-up shield behind as evidence. A separate test keeps the laser, the taps and the 0.2 s pause but places no pickup, asserts that the run is alive before the second tap and expects it to be over afterwards. Keeping the timing the same matters because the laser probably switches its collider on and off. One assumption still has to be checked against the player code: that a spent shield gives no lasting grace period. The half-second wait before the spike hop leaves room for a brief one.

@@ -120,6 +120,8 @@
 			BumbleUpPlatform first = Platform(1);
 			Show(pickup == "shield" ? first.shieldObject : first.powerObject, 1f);
 			Show(Platform(2).laserObject, 0f);
+			// The spike at 1 sits where the last right-half tap lands, once the protection is gone.
+			Show(Platform(3).spikeObject, 1f);
 			Tap(800f);
 			Assert.Equal(!power, Player.isInShieldMode);
 			Assert.Equal(power, Player.isInPowerMode);
@@ -131,6 +133,41 @@
 			Assert.False(Player.isInShieldMode || Player.shield.activeSelf);
 			Engine.Run(0.5f);
 			Assert.False(Player.isInPowerMode);
+			// Neither pickup protects any more, so the next hazard ends the run.
+			Assert.False(GlobalData.isInGameOver);
+			Tap(800f);
+			Assert.True(GlobalData.isInGameOver);
+		}
+
+		[Fact]
+		public void PowerTakesASecondHitWhileItLasts()
+		{
+			Play();
+			// Five seconds outlast the hops into both hazards.
+			Player.powerDuration = 5f;
+			Show(Platform(1).powerObject, 1f);
+			Show(Platform(2).laserObject, 0f);
+			Show(Platform(3).spikeObject, 1f);
+			Tap(800f);
+			Engine.Run(0.2f);
+			Tap(300f);
+			Tap(800f);
+			Assert.True(Player.isInPowerMode);
+			Assert.False(GlobalData.isInGameOver);
+		}
+
+		[Fact]
+		public void TheLaserEndsTheRunOfAPlayerWithoutAPickup()
+		{
+			Play();
+			// The taps and the pause match the shield and power test, so the laser is met at the
+			// same point of its cycle.
+			Show(Platform(2).laserObject, 0f);
+			Tap(800f);
+			Engine.Run(0.2f);
+			Assert.False(GlobalData.isInGameOver);
+			Tap(300f);
+			Assert.True(GlobalData.isInGameOver);
 		}
 
 		[Fact]
